When someone looks up a lab on a date with nothing free, the page only says that the date has no available periods. The teacher then has to guess another date and try again, possibly many times if the lab opens on few weekdays or is heavily booked. The message should also name the nearest later date, within the following two weeks and never earlier than tomorrow, on which that lab still has a free period. If there is none, the present wording stays. If that lookup fails, show its error instead. Dates with free periods must list exactly as they do now.

The gap is in how showclass ends when it has nothing to list. It hides btTiaojiao and raises a fixed alert, 选定日期无可用节次。, and that is all the user learns. Yet by that point the method already holds everything needed to say something more useful: the lab's periods in lessonclass, its opening weekdays in lessondays, and the date that was tried in schooldate. The user, who knows none of the lab's opening days from that alert, is left to type dates one after another.

An empty list has several causes, and the alert does not tell them apart. The date can fall on a weekday that is not in lessondays, every period can already be booked, or the date can fail the time.Days > 0 test because it is today or earlier. In all of these the practical next question is the same: which date would work? So I want one answer that covers them all, rather than a separate message per cause.

Finding that date means asking the same question of other days that the method now asks of one. The rule for a free period is written inline, tangled with building ListItem objects. Copying it into a search would leave two versions that could drift apart, and a suggested date that then lists nothing is worse than no suggestion. I therefore move the rule into freeclass, which takes the periods, the weekdays and a date and returns the free periods, and let both the listing and the search use it.

The rule itself has to survive the move intact. The weekday is still the lowercased English name, matched exactly against lessondays. Blank period entries are still skipped by trimming, while the comparison with booked periods still uses the untrimmed text. The order of lessonclass is kept, because filtering with Where preserves it, and the item text and value remain 第 plus the period plus 节, and the bare period. A date that has free periods should therefore produce exactly the list it produces today.

The search lives in nextfreedate. It starts from the later of the tried date and today, and looks at the days after that. With a future date it begins on the following day; with today or a past date it begins tomorrow, so it can never suggest a date the time.Days > 0 test would reject. It stops at the first day with something free and returns it as yyyy-MM-dd, which is probably the form the date box starts with, so the user can type it as shown.

It needs a bound, since a lab with a blank weekday list would otherwise never end the loop. I take 14 days, held in labsearchdays: that covers every weekday twice, so a lab open one day a week gets two chances. The cost stays small. freeclass returns an empty list before querying when the weekday is not open, so only opening days reach selectlab_lab, and the search runs only when the chosen date came up empty. At worst it is 14 extra queries for a lab open every day and fully booked.

An example: today is Monday 2024-05-06, the lab has periods 1、2、3 and opens monday、wednesday, Wednesday the 8th is fully booked, and Monday the 13th has only period 2 taken. Someone tries Tuesday 2024-05-07. Under the present lines lessondays does not contain tuesday, nothing is added, and the alert reads 选定日期无可用节次。 and stops there. Under the new lines the search queries the 8th and finds nothing, passes over the 9th to the 12th without a query, and finds periods 1 and 3 on the 13th. The alert becomes 选定日期无可用节次。最近可预定日期：2024-05-13。

If the same person then tries 2024-05-13, both the present and the new lines list 第1节 and 第3节, with values 1 and 3. No search happens, because the list is not empty. That pair of cases shows what the change is meant to do: add information on the failing path and leave the succeeding one alone.

Query failures need a decision. The method already alerts strException and returns when the booking query fails for the chosen date, so freeclass does the same and gives null, which both callers treat as a reason to stop. During the search I let the error alert replace the no-periods alert, because quietly dropping the suggestion would look as if the next two weeks were full. In that case the chosen date is already known to be empty, so I hide btTiaojiao before returning; otherwise a submit button could remain beside an empty list. When the very first query fails, the button is left as it was, as now.

Two smaller edges matter. A date near the end of the calendar, such as 9999-12-31, is accepted by DateTime, and adding a day to it throws. The loop therefore also checks how many whole days remain before DateTime.MaxValue, and such a date gets the plain alert as it does today. The other edge is no lab or an empty date: the outer condition is skipped, nextdate stays empty, and the wording is unchanged.

I considered writing the suggested date into tbDate and listing its periods at once. I prefer not to: it would change what the user typed, and when a period is being confirmed for booking, a date that changes by itself invites booking the wrong day. The confirming handler probably raises its own no-periods alert after calling showclass; since startup scripts with the same type and key are registered only once, the first one, with the suggestion, should win, but that is worth checking in the browser. st_plan.cs only transfers here with an id, so it is unaffected.

Tests should pin down the weekday case above with its exact alert, and a chosen date whose periods are all booked. They should also cover today's date when tomorrow is open, which must suggest tomorrow, and a free period 14 days after the chosen date, which is found, against one 15 days after, which is not. A failing query in the search should show the error with the button hidden. Finally, a partly booked date should list the same items in the same order as before.

@@ -6,9 +6,11 @@
  * showclass to list free periods, then btTiaojiao runs showclass again to confirm the chosen
  * period is still free before inserting. Each attachment list is one '|'-separated string, rebuilt
  * from the grid rows, written back, then rebound by show_syatt. Every query overwrites the shared
- * dsinfo field, so its rows are read straight after the call that filled it.
+ * dsinfo field, so its rows are read straight after the call that filled it. When a date has no
+ * free period, showclass also looks for the next date that has one and names it in the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,10 @@
         /// request, so it starts empty and each handler builds the full list from the grid rows.
         /// </summary>
         string strFileIsSelected = "";
+        /// <summary>
+        /// How many days nextfreedate looks ahead; 14 covers every weekday twice.
+        /// </summary>
+        private const int labsearchdays = 14;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request; on postbacks the labels, including lbId, keep
@@ -216,10 +222,12 @@
         /// Lists the free periods of the selected lab on the date in tbDate. The lab record gives
         /// labclassnum (periods) and days (weekday names), both separated by '、'. Only dates after
         /// today whose weekday is listed qualify, and periods already booked for that lab and date
-        /// are dropped: labclassnum "1、2、3" with period 2 booked gives 第1节 and 第3节.
+        /// are dropped: labclassnum "1、2、3" with period 2 booked gives 第1节 and 第3节. When none
+        /// is left, the alert also names the next date with a free period, if there is one.
         /// </summary>
         private void showclass()
         {
+            string nextdate = "";
             rblClaaid.Items.Clear();
             if (ddlLab.Items.Count > 0 && tbDate.Text.Trim() != "")
             {
@@ -238,33 +246,17 @@
                 TimeSpan time = schooldate.Date - System.DateTime.Now.Date;
                 if (time.Days > 0)
                 {
-                    string day = schooldate.DayOfWeek.ToString();
-                    // DayOfWeek gives English names, so Monday becomes "monday"; the days entries
-                    // must match exactly in lowercase.
-                    if (lessondays.Contains(day.ToLower()))
-                    {
-                        ListItem item;
-                        dsinfo = sy_labplanBLL.selectlab_lab(ddlLab.Text, schooldate.Date);
-                        if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return; }
-                        string[] nousecourse = new string[dsinfo.ds.Tables[0].Rows.Count];
-                        for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
-                        {
-                            nousecourse[i] = dsinfo.ds.Tables[0].Rows[i]["classid"].ToString();
-                        }
-
-                        for (int j = 0; j < lessonclass.Count(); j++)
-                        {
-                            // Blank entries, such as the one after a trailing '、', are skipped;
-                            // the comparison with booked periods uses the untrimmed text.
-                            if (lessonclass[j].Trim() != "" && nousecourse.Contains(lessonclass[j]) == false)
-                            {
-                                item = new ListItem();
-                                item.Text = "第" + lessonclass[j] + "节";
-                                item.Value = lessonclass[j];
-                                rblClaaid.Items.Add(item);
-                            }
-                        }
-                    }
+                    List<string> free = freeclass(lessonclass, lessondays, schooldate);
+                    if (free == null) { return; }
+                    for (int j = 0; j < free.Count; j++)
+                    {
+                        rblClaaid.Items.Add(new ListItem("第" + free[j] + "节", free[j]));
+                    }
+                }
+                if (rblClaaid.Items.Count == 0)
+                {
+                    nextdate = nextfreedate(lessonclass, lessondays, schooldate);
+                    if (nextdate == null) { btTiaojiao.Visible = false; return; }
                 }
             }
             if (rblClaaid.Items.Count > 0)
@@ -277,7 +269,8 @@
             else
             {
                 btTiaojiao.Visible = false;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选定日期无可用节次。')</script>");
+                string nexttext = nextdate != "" ? "最近可预定日期：" + nextdate + "。" : "";
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选定日期无可用节次。" + nexttext + "')</script>");
                 return;
             }
         }
@@ -320,6 +313,43 @@
             // Also reached when showclass found no periods, since its return ends only showclass.
             this.Page.SetFocus(rblClaaid);
 
+        }
+        /// <summary>
+        /// Returns the periods of the selected lab still free on labdate, in their listed order. A
+        /// weekday not in lessondays gives an empty list without a query; a failed query alerts
+        /// and gives null.
+        /// </summary>
+        private List<string> freeclass(string[] lessonclass, string[] lessondays, DateTime labdate)
+        {
+            // DayOfWeek gives English names, so Monday becomes "monday"; the days entries must
+            // match exactly in lowercase.
+            if (!lessondays.Contains(labdate.DayOfWeek.ToString().ToLower())) { return new List<string>(); }
+            dsinfo = sy_labplanBLL.selectlab_lab(ddlLab.Text, labdate.Date);
+            if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return null; }
+            List<string> booked = new List<string>();
+            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+            {
+                booked.Add(dsinfo.ds.Tables[0].Rows[i]["classid"].ToString());
+            }
+            // Blank entries, such as the one after a trailing '、', are skipped; the comparison
+            // with booked periods uses the untrimmed text.
+            return lessonclass.Where(c => c.Trim() != "" && !booked.Contains(c)).ToList();
+        }
+        /// <summary>
+        /// Returns the first date after labdate, and never before tomorrow, that has a free period,
+        /// as yyyy-MM-dd; "" when labsearchdays days hold none, null when a query failed.
+        /// </summary>
+        private string nextfreedate(string[] lessonclass, string[] lessondays, DateTime labdate)
+        {
+            DateTime start = labdate.Date > System.DateTime.Now.Date ? labdate.Date : System.DateTime.Now.Date;
+            // The second test keeps AddDays within the range of DateTime.
+            for (int i = 1; i <= labsearchdays && (DateTime.MaxValue - start).Days >= i; i++)
+            {
+                List<string> free = freeclass(lessonclass, lessondays, start.AddDays(i));
+                if (free == null) { return null; }
+                if (free.Count > 0) { return start.AddDays(i).ToString("yyyy-MM-dd"); }
+            }
+            return "";
         }
         #endregion
         #region 教案附件
